When a rated figure is defined wrongly, selfcheck returns only a general phrase such as "gleiche Werte" or "bestcase nicht absteigend". It does not say which thresholds or limits clash or what numbers they hold, and "rot > grün" does not even use the names of the fields involved. Whoever maintains the definitions has to compare every number by hand. Each message should keep its present wording at the start and then give the offending fields or threshold positions with their values, written as in XML. Which definitions pass, the order of the checks and the empty result for a valid figure must stay the same.

The job of selfcheck is to tell someone that a definition is wrong, and today it does half of it. Each failing check returns a fixed literal, so the reader learns which rule is broken but not where. The comparison that has just failed had the concrete numbers in hand, and they are thrown away at the return.

The loop over werte shows this best. It walks the thresholds pairwise and knows the index i at which the step is zero or changes direction, yet it answers "gleiche Werte" or "ungeordnete Werte" for the whole list. With five thresholds the maintainer has to repeat the comparison by eye to find the pair.

The colour check has a further awkwardness. It compares redyellow with yellowgreen but reports "rot > grün". Those words describe the colours well enough, but they are not what the two properties are called, so someone has to translate them before knowing which numbers to correct. The messages for bestcase, worstcase, steepup and steepdown do name their field, but not its content, and the two bounds do not mention the threshold they were measured against.

I want each message to consist of the present phrase, a colon, and then the facts. Keeping the phrase in front matters to me for two reasons. The wording states the rule and is still right, and anything that looks for the start of a message, or for a known piece of it, goes on working. Rewriting the sentences from scratch would read a little smoother but would give that up for nothing.

One thing does change for callers: code that compares the complete text with one of the old literals no longer matches. I consider that unlikely, because the comment above the method describes the contract as an empty string for a correct figure and some text for a faulty one, and that contract holds. RatingKennzahlen loops over its figures and probably collects these texts, so that place still has to be checked for an exact comparison, and for a layout that expects very short strings.

I considered putting member into the message as well, since a text without the figure's name is of little use in a long list. But selfcheck speaks about one instance, and whoever calls it has that instance at hand. If the loop in RatingKennzahlen already prefixes the name, it would appear twice. I leave it out and keep to what only this method knows, namely which comparison failed and on what numbers.

The number format needs a decision. A plain string.Format on a double uses the current culture, so on a German machine 0.25 comes out as 0,25. The class is set up for XML serialisation, where a double is written with a point, and these numbers are most useful if they can be searched for in the definition exactly as they stand. XmlConvert.ToString gives that spelling regardless of culture, and it only needs the System.Xml namespace next to the serialisation one that is already imported.

Two small private methods carry the formatting. angabe joins a name and a number, and wertangabe does the same for a threshold, with its position counted from one because the reader counts entries and not array indices. The field names come from nameof, so they cannot drift away from the properties they describe. A single helper that runs the comparison and builds the text would be shorter overall, but the conditions differ in direction and in the operands, and I would rather leave every condition exactly as it is.

Take falling thresholds 0.3, 0.2, 0.1 with a bestcase of 0.25. The check bestcase.Value < werte[0] is true, and today the answer is "bestcase nicht absteigend". Afterwards it is "bestcase nicht absteigend: bestcase 0.25 < 1. Wert 0.3", which says at once that the bound has to be at least 0.3 or the first threshold lower. A bestcase of exactly 0.3 still passes, as the comparison is strict.

Take 0.3, 0.2, 0.25 as a second case. The first step is negative and the second positive, so the result today is "ungeordnete Werte". The new text is "ungeordnete Werte: erst absteigend, dann aufsteigend, 2. Wert 0.2, 3. Wert 0.25". The direction words can come from aufsteigend, because it looks at the first two thresholds, the same pair that sets mySign in the loop. By the time a step contradicts it, the first step is known to be non-zero, so there are only two possible wordings.

The trend limits need some care because they are compared with a tolerance. Two numbers may differ in print and still count as equal, for instance 0.000000001 and 0. A message that shows two different numbers after "steepup = steepdown" would look like a mistake, so it also says that the difference is below 1e-8. For a figure whose trend limits were both left at zero, the text reads "steepup = steepdown: steepup 0, steepdown 0, Unterschied unter 1e-8", which makes the forgotten setting obvious. The following check keeps its explanation about the horizontal arrow and gains both values.

The two early exits have less to report. When werte is null there is no number to quote, so the text says that at least 2 are needed. When the array is too short, it gives the actual length, so a single threshold yields "zu wenig Werte: 1 statt mindestens 2" and an empty array says 0. wertangabe reads werte without a guard, but it is only called after both exits, and only for positions the checks have already read.

Nothing about the verdict moves. The conditions stay as they stand, the method still stops at the first failure, and a correct figure still gets string.Empty. The comment in front of the loop quotes two results for small examples and would become false, so it has to show the longer texts. The comment above the method should also say how a message is built and that only the first fault is reported, since a detailed text might otherwise be taken for a full list.

A test should pin the whole text for a few definitions: equal neighbours further down the list, to prove the position is right, the disordered case above, a bound on the wrong side in each direction, and swapped colour limits for rising and falling thresholds. One of these ought to run under a German culture and expect the decimal point. A valid figure returning an empty string, and a bound equal to its outermost threshold being accepted, guard against an accidental change of the rules themselves.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.Linq;
+	using System.Xml;
 	using System.Xml.Serialization;
 
 	[DebuggerDisplay("RatingKennzahl {member}")]
@@ -111,26 +112,38 @@
 		}
 
 		// gibt einen String für die Fehlerhaftigkeit oder eine Leere Zeichenkette bei Fehlerfreiheit aus
+		// Der Text nennt zuerst die verletzte Regel und nach dem Doppelpunkt die Angaben, an denen
+		// sie scheitert. Gemeldet wird nur der erste gefundene Fehler.
 		public string selfcheck()
 		{
 			if (werte == null)
-				return "keine Werte";
+				return "keine Werte: mindestens 2 sind nötig";
 
 			if (werte.Length < 2)
-				return "zu wenig Werte";
+				return string.Format(
+					"zu wenig Werte: {0} statt mindestens 2",
+					werte.Length);
 
 			double mySign = 0.0;
-			// Every step must have the same non-zero sign. Thresholds 1,2,3 pass, 1,1 gives
-			// "gleiche Werte", and 1,3,2 gives "ungeordnete Werte".
+			// Every step must have the same non-zero sign. Thresholds 1,2,3 pass. 1,1 gives
+			// "gleiche Werte: 1. Wert 1, 2. Wert 1", and 1,3,2 gives
+			// "ungeordnete Werte: erst aufsteigend, dann absteigend, 2. Wert 3, 3. Wert 2".
 			for (int i = 1; i < werte.Length; i++)
 			{
 				double myCurrentSign = Math.Sign(werte[i] - werte[i - 1]);
 				if (myCurrentSign == 0.0)
-					return "gleiche Werte";
+					return string.Format(
+						"gleiche Werte: {0}, {1}",
+						wertangabe(i - 1),
+						wertangabe(i));
 				if (i == 1)
 					mySign = myCurrentSign;
 				else if (mySign != myCurrentSign)
-					return "ungeordnete Werte";
+					return string.Format(
+						"ungeordnete Werte: {0}, {1}, {2}",
+						aufsteigend ? "erst aufsteigend, dann absteigend" : "erst absteigend, dann aufsteigend",
+						wertangabe(i - 1),
+						wertangabe(i));
 			}
 
 			// The bounds must lie beyond the outermost thresholds in the figure's direction. The
@@ -139,43 +152,88 @@
 			{
 				if (bestcase != null)
 					if (bestcase.Value < werte[0])
-						return "bestcase nicht absteigend";
+						return string.Format(
+							"bestcase nicht absteigend: {0} < {1}",
+							angabe(nameof(bestcase), bestcase.Value),
+							wertangabe(0));
 				if (worstcase != null)
 					if (werte.Last() < worstcase.Value)
-						return "worstcase nicht absteigend";
+						return string.Format(
+							"worstcase nicht absteigend: {0} > {1}",
+							angabe(nameof(worstcase), worstcase.Value),
+							wertangabe(werte.Length - 1));
 
 				if (redyellow > yellowgreen)
-					return "rot > grün, bei absteigenden Werten";
+					return string.Format(
+						"rot > grün, bei absteigenden Werten: {0}, {1}",
+						angabe(nameof(redyellow), redyellow),
+						angabe(nameof(yellowgreen), yellowgreen));
 				if (steepup < 0.0)
-					return "steepup < 0, bei absteigenden Werten";
+					return string.Format(
+						"steepup < 0, bei absteigenden Werten: {0}",
+						angabe(nameof(steepup), steepup));
 				if (steepdown > 0.0)
-					return "steepdown > 0, bei absteigenden Werten";
+					return string.Format(
+						"steepdown > 0, bei absteigenden Werten: {0}",
+						angabe(nameof(steepdown), steepdown));
 			}
 			else
 			{
 				if (bestcase != null)
 					if (bestcase.Value > werte[0])
-						return "bestcase nicht aufsteigend";
+						return string.Format(
+							"bestcase nicht aufsteigend: {0} > {1}",
+							angabe(nameof(bestcase), bestcase.Value),
+							wertangabe(0));
 				if (worstcase != null)
 					if (werte.Last() > worstcase.Value)
-						return "worstcase nicht aufsteigend";
+						return string.Format(
+							"worstcase nicht aufsteigend: {0} < {1}",
+							angabe(nameof(worstcase), worstcase.Value),
+							wertangabe(werte.Length - 1));
 
 				if (redyellow < yellowgreen)
-					return "rot < grün, bei aufsteigenden Werten";
+					return string.Format(
+						"rot < grün, bei aufsteigenden Werten: {0}, {1}",
+						angabe(nameof(redyellow), redyellow),
+						angabe(nameof(yellowgreen), yellowgreen));
 				if (steepup > 0.0)
-					return "steepup > 0, bei aufsteigenden Werten";
+					return string.Format(
+						"steepup > 0, bei aufsteigenden Werten: {0}",
+						angabe(nameof(steepup), steepup));
 				if (steepdown < 0.0)
-					return "steepdown < 0, bei aufsteigenden Werten";
+					return string.Format(
+						"steepdown < 0, bei aufsteigenden Werten: {0}",
+						angabe(nameof(steepdown), steepdown));
 			}
 			// The two trend limits must differ but have equal magnitude: 0.1 and -0.1 pass, 0.1
 			// and -0.2 fail.
 			if (Math.Abs(steepup - steepdown) < 1e-8)
-				return "steepup = steepdown";
+				return string.Format(
+					"steepup = steepdown: {0}, {1}, Unterschied unter 1e-8",
+					angabe(nameof(steepup), steepup),
+					angabe(nameof(steepdown), steepdown));
 
 			if (Math.Abs(Math.Abs(steepup) - Math.Abs(steepdown)) > 1e-8)
-				return "steepup <> -steepdown, Keine Änderung ergibt keinen Waagerechten Pfeil";
+				return string.Format(
+					"steepup <> -steepdown, Keine Änderung ergibt keinen Waagerechten Pfeil: {0}, {1}",
+					angabe(nameof(steepup), steepup),
+					angabe(nameof(steepdown), steepdown));
 
 			return string.Empty;
+		}
+
+		// Name und Zahl für die Texte von selfcheck, z.B. "bestcase 0.25"
+		// Die Zahl steht unabhängig von der Kultur so da, wie sie in XML geschrieben wird.
+		private static string angabe(string name, double zahl)
+		{
+			return name + " " + XmlConvert.ToString(zahl);
+		}
+
+		// Position (ab 1 gezählt) und Zahl eines Wertes, z.B. "2. Wert 0.2"
+		private string wertangabe(int index)
+		{
+			return angabe(string.Format("{0}. Wert", index + 1), werte[index]);
 		}
 
 		[XmlIgnore]
